Cards on the spread board can only be opened with the mouse. Someone working from the keyboard cannot reach a card at all, so its detail stays out of reach for them. When a click command is set, each card should be a tab stop, Enter or Space on it should do what a click does, and the card holding the focus should be recognisable by more than colour. Holding the key must not open the detail repeatedly. Resizing the window must not throw the user off the card they were on. Mouse behaviour, and boards without a command, should stay as they are.

The only way into a card's detail today is the MouseLeftButtonUp handler on frameRoot. It checks CanExecute with the card id, calls Execute if that is allowed, and marks the event handled. There is no key handler beside it, and the element is a Grid, which does not take keyboard focus by default. Tab therefore passes the cards by, and even if focus did arrive, Enter would have no effect.

The comment above that block says the card is the interactive element itself, chosen over a button's chrome. That choice is also the cause of the gap: a real button brings focus, key activation and a focus mark along, and a bare Grid brings none of them. I could wrap the card in a Button with a stripped template, but that would undo a deliberate decision and risk changing how the card is laid out and how clicks arrive. Giving the Grid the three missing pieces is smaller and leaves the mouse path alone.

The check and the call to the command should exist once. I put them in a small delegate called open, and both the mouse handler and the new key handler call it. A lambda suits this better than a local function, because the compiler carries the surrounding null check on clickCommand into the lambda. The mouse handler still sets Handled after the attempt, including when CanExecute returns false, so a click gives exactly what it gives today.

The key handler reacts to Enter and Space only, and only with no modifier held, so that Ctrl+Enter or a similar shortcut stays free for whatever surrounds the board. A held key arrives as a run of KeyDown events with IsRepeat set. Those are swallowed without running the command, because otherwise a slow press could open the same detail several times. The key is marked handled in either case, matching the click, so a default button elsewhere in the window does not also react to Enter.

Take a card whose CardId the command accepts. Today, pressing Enter while the board is on screen reaches no handler on the card and Execute is never called. With the new handler and the card focused, the first KeyDown calls Execute once with that id, and five repeats from holding the key add no further calls. If CanExecute returns false, Enter runs nothing and is still consumed, just as a refused click is.

Focus needs a mark. WPF's default one is a thin dashed rectangle that normally appears only when the keyboard was the last input used, so it could be missing after someone drags the window border. I switch it off and thicken the card's own frame to 4 while frameRoot has the keyboard focus, then put back the thickness the frame had before. This follows the rule in the existing comment that nothing is signalled by colour alone. The frame is a sized element inside a sized Grid, so the thicker border does not push neighbouring cards around.

The less obvious part is Rebuild. It begins with Children.Clear(), and the constructor's comments and the class header make clear that it runs on every size change. Once cards can hold focus, each resize would destroy the focused one and leave the user somewhere else in the window. So the board has to note which card has the focus before clearing, and hand the focus to its replacement after the loop.

I identify the card by its position among the children. The loop calls Children.Add for one card per cell, so a child's index is also its place in the spread, and on a pure resize it is the very same card. Matching by CardId would be the alternative, but it would need the id stored on the visual and a decision about a card appearing twice. When a different collection is assigned, keeping the same place is a sensible result: the user remains at the third position, now with whatever card lies there.

With focus on the third card, the lookup gives 2, and after a resize the card at index 2 receives the focus and its thick frame. If the cells are replaced by a single card, index 2 is beyond the one child and nothing is focused. With focus in a text box outside the board the lookup gives -1, so a rebuild never pulls focus towards the board. If Cells becomes null, Rebuild returns straight after clearing and the focus is simply gone, which is fair for an empty board.

Everything in BuildCard to do with keys and focus sits inside the clickCommand null check. A board without a command keeps cards that cannot be focused, since a tab stop that does nothing is worse than none. As the command is read when the cards are built, a command assigned later takes effect at the next rebuild, for keys as for clicks. I extend the remark on CardClickCommandProperty to say this about focus, and the class header to mention the keys.

The change users of the control will notice is that each card becomes a stop in the tab order. The application shows the board through its SpreadBoardView screen, and a spread probably has few enough cards for that to be comfortable. A single stop with arrow keys inside would be an alternative for very large layouts, but it asks for a navigation order that free card positions do not supply, so I leave it out.

Tests need an STA thread and a shown window, because focus is refused on invisible elements. They should pin down that Enter and Space each execute the command once with the right id, that a repeat does not, that a refused command is not executed but the key is still handled, and that cards are not focusable without a command. One more should focus a card, resize the board, and check that the card at the same index has the focus afterwards. A click test guards the shared path.

@@ -1,6 +1,7 @@
 /*
  * Draws the cards of a spread on a canvas and opens a card's detail through a command when the
- * card is clicked. Each BoardCell gives its position as fractions of a board area, which is fitted
+ * card is clicked, or when Enter or Space is pressed while the card has the keyboard focus.
+ * Each BoardCell gives its position as fractions of a board area, which is fitted
  * to the control at the requested aspect ratio and centred. Every change of cells, aspect ratio or
  * control size runs Rebuild, which throws away all children and builds them again. All cards share
  * one size, taken from the smallest pixel gap between two cells. BuildCard turns one cell into a
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Has no change callback, so Rebuild reads it when it builds the cards and each card keeps
-    /// that command until the next rebuild.
+    /// that command until the next rebuild. Cards built without a command cannot take the keyboard
+    /// focus.
     /// </summary>
     public static readonly DependencyProperty CardClickCommandProperty =
         DependencyProperty.Register(nameof(CardClickCommand), typeof(ICommand), typeof(SpreadBoard), new PropertyMetadata(null));
@@ -75,6 +77,9 @@
 
     private void Rebuild()
     {
+        // Read before the children are removed, because a removed card loses the focus.
+        var focusedIndex = FocusedCardIndex();
+
         Children.Clear();
 
         if (Cells == null)
@@ -136,6 +141,9 @@
             SetLeft(card, cx - (Math.Max(cardW + 24, 96) / 2));
             SetTop(card, cy - (cardH / 2) - 4);
         }
+
+        // Cards are added in list order, so the same index is the same place in the spread.
+        FocusCard(focusedIndex);
     }
 
     // Kürzester Abstand zwischen zwei Nachbarn -> Kartenhöhe, begrenzt auf 90..320.
@@ -191,6 +199,31 @@
         // For example, two cells 0.4 apart across a 750 px area are 300 px apart, which gives a
         // card height of about 285.7. Results are clamped to 90–320.
         return Math.Clamp(minGap / 1.05, 90, 320);
+    }
+
+    // Index of the card that has the keyboard focus, or -1 when the focus is elsewhere.
+    private int FocusedCardIndex()
+    {
+        for (var i = 0; i < Children.Count; i++)
+        {
+            if (Children[i].IsKeyboardFocusWithin)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Does nothing when there is no card at the index or the card cannot take the focus.
+    private void FocusCard(int index)
+    {
+        if (index < 0 || index >= Children.Count || Children[index] is not Panel container)
+        {
+            return;
+        }
+
+        container.Children.OfType<UIElement>().FirstOrDefault(child => child.Focusable)?.Focus();
     }
 
     private static FrameworkElement BuildCard(BoardCell cell, double cardW, double cardH, ICommand? clickCommand)
@@ -290,19 +323,48 @@
         // A card has an Info action with no visible control — left-click on the card opens
         // its detail. The card is the interactive element itself (MouseLeftButtonUp rather
         // than a button chrome), and the signal stays in text: label + ToolTip announce the
-        // affordance, never colour alone.
+        // affordance, never colour alone. Enter and Space do the same as a click on the focused
+        // card, which is marked by a thicker frame.
         if (clickCommand != null)
         {
-            // The id is copied into a local, so the handler does not hold a reference to the whole
+            // The id is copied into a local, so the handlers do not hold a reference to the whole
             // cell.
             var cardId = cell.CardId;
 
+            Action open = () =>
+            {
+                if (clickCommand.CanExecute(cardId))
+                {
+                    clickCommand.Execute(cardId);
+                }
+            };
+
+            frameRoot.KeyDown += (_, e) =>
+            {
+                if (e.Key is not (Key.Enter or Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // A held key sends repeats, which must not open the detail again.
+                if (!e.IsRepeat)
+                {
+                    open();
+                }
+
+                e.Handled = true;
+            };
+
+            // The frame shows the focus itself, so the default dashed rectangle is switched off.
+            var normalThickness = frame.BorderThickness;
+            frameRoot.Focusable = true;
+            frameRoot.FocusVisualStyle = null;
+            frameRoot.GotKeyboardFocus += (_, _) => frame.BorderThickness = new Thickness(4);
+            frameRoot.LostKeyboardFocus += (_, _) => frame.BorderThickness = normalThickness;
+
             frameRoot.MouseLeftButtonUp += (_, e) =>
             {
-                if (clickCommand.CanExecute(cardId))
-                {
-                    clickCommand.Execute(cardId);
-                }
+                open();
 
                 // The click is marked handled even when CanExecute returns false, so parent
                 // elements never see a click on a card.
